The cosine roll-off panel accepts a filter only when the start wavelength is larger than the end wavelength. A user who types the pair the wrong way round, say 100 and 500, is refused and has to retype both boxes by hand. Offer a command on the panel's right-click menu that exchanges the two values in one step. Where an exchange makes no sense (a value missing, zero or negative, or both equal), the command should be unavailable and say why. Validation results, the panel's layout and its defaults must stay as they are.

The order rule sits in bValidateFilter. It reads both boxes into dStart and dEnd, skips the comparison when either one equals -1e+32, and otherwise fails when dStart <= dEnd. So 500 with 100 passes, while 100 with 500 fails, and the end box is handed back so that the caller can point at it. The rule is sound. What is missing is an easy way out of the most likely mistake.

That mistake is easy to make. Start and end say nothing about which number is larger, and someone who thinks in ascending order types 100 first and 500 second. Both numbers are right and only their places are wrong, yet the user has to overwrite one box, remember the value just lost, and overwrite the other. A command that exchanges them removes that chore.

The obvious alternative is to let bValidateFilter reorder the values itself. I reject that. A validation method that rewrites the user's input is surprising, and a reversed pair can also be the sign of a plain typing error, such as 100 with 500 where 50 was meant. Exchanging silently would then accept a filter that nobody intended. The user should ask for the swap, and validation should go on doing nothing but judging.

The next question is where the command lives. A button between the boxes would be the most visible place, but the group takes its layout from resources through ApplyResources, and a new button would need a position, a size and probably a larger group in every localized layout. A context menu on the group needs none of that. The panel looks exactly as before, and the command appears on a right click. The price is that it is less conspicuous, which I accept for a convenience.

I attach the menu to CosineRolloffGroup and not to the two edit controls. Text boxes normally bring their own menu with cut, copy and paste, and replacing it would take away something people use. A right click on the empty area of the group opens the new menu, and Windows Forms normally passes an unhandled context menu request from a child such as a label up to its parent, so the captions should open it as well. That is worth a quick try by hand, since these are the program's own control types.

The swap is not always meaningful, and three cases need a decision. The first is a missing value. The validator already treats -1e+32 as something not to compare, and moving it into the other box would only shift the gap around. I want the swap check and the validator to agree on that number, so I give it a name, dNoValue, and use it in both. The constant holds the same -1e+32, so the validator's outcome does not move for any input.

The second case is zero. The start box has MinimumValue 0D together with MinimumValueInclusive set to false, so zero is outside what it allows. A start of 100 with an end of 0 passes the order rule today, because 100 <= 0 is false. Swapping that pair would put 0 into the start box and turn an accepted order into one that breaks the box's own limit. I therefore require both values to be greater than zero. A start of 0 is refused by the same rule; that box should not hold it in the first place, and one rule for both sides is easier to explain to the user.

The third case is equality. With 100 in both boxes the validator fails, and a swap would leave 100 in both boxes and still fail. An enabled command that visibly does nothing looks broken, so I make it unavailable there too. The comparison is exact, which is right here: any difference at all between the two numbers means the swap has an effect.

A greyed-out command without an explanation is its own small annoyance, so the check returns a reason along with its answer, in the same out-parameter manner as bValidateFilter. The Opening handler reads both boxes, sets Enabled, and puts the reason into the item's ToolTipText. Windows Forms shows tooltips for disabled menu items, so the text reaches the user. When the swap is possible the reason is empty, which also clears whatever an earlier opening left there.

The missing-value test has to come before the greater-than-zero test. Since -1e+32 is negative, the second test would catch it as well, but the user would then be told that the wavelengths must be greater than zero when one of them has simply not been entered. With the order I choose, a start of -1e+32 and an end of 500 gives the advice to enter both wavelengths, while 100 and 0 gives the advice about zero.

For the reversed pair the sequence is as follows. Under the present lines, 100 and 500 fail because 100 <= 500, and they keep failing until both boxes are retyped. With the command, the menu opens with the item enabled, since both values are present, positive and different. The click handler reads 100 and 500 into locals before writing anything, sets the start box to 500 and the end box to 100, and the next validation compares 500 <= 100, which is false, so the order is accepted. Choosing the command again restores the first arrangement, so it is its own undo. The click handler repeats the check before writing; that costs almost nothing and keeps the handler safe on its own, whatever state the item was last given.

The item's caption is set in the constructor after TranslateControls, through the same translation helper that the validation code's neighbours rely on for user-facing text. TranslateControls probably walks the child controls, and a context menu is not one of them, so leaving the caption to it would be a gamble. The four new texts need entries in the translation catalogue; until they have them, the helper probably returns the English wording. The menu is created with the components container, so it is released together with the panel when Dispose runs, and the container now has to be created in InitializeComponent just before the menu.

For the rest of the program nothing has to change. FFT2DControlFile creates the panel with the parameterless constructor, which keeps its signature, and every new member is private. No stored value is involved: the command only does what a user could do by typing into the two boxes.

A test should pin the swap decision for a handful of pairs. 100 with 500 and 500 with 100 are allowed with an empty reason. 100 with 100, 100 with 0, and any pair containing -1e+32 are refused, each with its own reason. It should then run the command on 100 and 500, expect 500 and 100 in the boxes, and see that bValidateFilter accepts the result. A last check is that bValidateFilter on its own still fails for 100 and 500 and leaves both boxes untouched. One thing I would look at during that work is whether SetValue keeps every digit that dGetValue reports, because a box with a limited display format could round a long value as it moves across.

@@ -4,9 +4,12 @@
  * controls to a four-entry string array. Reading the array converts the two wavelengths to
  * frequency strings, and writing it converts them back. bValidateFilter checks the order of the
  * two wavelengths. InitializeComponent creates every control, so all other members rely on the
- * constructor having run it first.
+ * constructor having run it first. A context menu on the group box offers to swap the two
+ * wavelengths, which helps when they were typed in the wrong order; the components container owns
+ * that menu, and Dispose releases it.
  */
 using Ixritra.GX.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ixritra.GX.Controls.Helpers;
@@ -29,6 +32,14 @@
         private EditRealControl cosineDegreeControl;
         private RadioButtonControl highPass;
         private RadioButtonControl lowPass;
+        private ContextMenuStrip wavelengthMenu;
+        private ToolStripMenuItem swapWavelengthsItem;
+
+        /// <summary>
+        /// The value that stands for a missing wavelength. Both the validation and the swap
+        /// command compare against it.
+        /// </summary>
+        private const double dNoValue = -1e+32;
 
         /// <summary>
         /// FFT Cosine Rolloff Filter UserControl constructor
@@ -41,6 +52,9 @@
             this.StartGrowFormDuringTranslation();
             this.TranslateControls();
             this.EndGrowFormDuringTranslation();
+            // The menu item is not a child control of the panel, so its caption is translated here
+            // explicitly instead of relying on TranslateControls.
+            this.swapWavelengthsItem.Text = this._("Swap start and end wavelengths");
             // Only the degree gets a default here; InitializeComponent already checks the low-pass
             // radio, so a new panel reads as low-pass with degree 2.0.
             this.cosineDegreeControl.DefaultValue = 2.0;
@@ -128,11 +142,12 @@
             // conversion.
             double dStart = this.startRolloffWavelengthControl.dGetValue();
             double dEnd = this.endRolloffWavelengthControl.dGetValue();
-            // The check is skipped when either value equals -1e+32; otherwise the start wavelength
+            // The check is skipped when either value is missing; otherwise the start wavelength
             // must be strictly larger than the end, so start 500 with end 100 passes, while start
-            // 100 with end 100 or 500 fails.
-            if (dStart != -1e+32 &&
-                dEnd != -1e+32 &&
+            // 100 with end 100 or 500 fails. The swap command of the context menu puts a reversed
+            // pair such as 100 and 500 right, but this check never swaps anything by itself.
+            if (dStart != dNoValue &&
+                dEnd != dNoValue &&
                 dStart <= dEnd)
             {
                 // Returning the end control lets the caller point the user at that field along
@@ -157,6 +172,76 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Determines whether the two roll-off wavelengths can trade places.
+        /// </summary>
+        /// <param name="dStart">The start roll-off wavelength.</param>
+        /// <param name="dEnd">The end roll-off wavelength.</param>
+        /// <param name="errorMessage">The reason why a swap is not possible. Empty if it is possible.</param>
+        /// <returns>True if the wavelengths can be swapped, false if not.</returns>
+        private bool bCanSwapWavelengths(double dStart, double dEnd, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // This test comes first because the missing value is negative and would otherwise be
+            // reported by the next test with a misleading message.
+            if (dStart == dNoValue ||
+                dEnd == dNoValue)
+            {
+                errorMessage = this._("Enter both roll-off wavelengths to swap them.");
+                return false;
+            }
+
+            // The start control does not accept zero, so an end wavelength of zero must not be
+            // moved there.
+            if (dStart <= 0 ||
+                dEnd <= 0)
+            {
+                errorMessage = this._("Both roll-off wavelengths must be greater than zero to swap them.");
+                return false;
+            }
+
+            // Swapping equal values would change nothing.
+            if (dStart == dEnd)
+            {
+                errorMessage = this._("The roll-off wavelengths are equal.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the swap command up to date each time the context menu opens.
+        /// </summary>
+        private void wavelengthMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string errorMessage;
+            this.swapWavelengthsItem.Enabled = this.bCanSwapWavelengths(
+                this.startRolloffWavelengthControl.dGetValue(),
+                this.endRolloffWavelengthControl.dGetValue(),
+                out errorMessage);
+            // The tool tip explains a disabled command; an empty message removes an earlier one.
+            this.swapWavelengthsItem.ToolTipText = errorMessage;
+        }
+
+        /// <summary>
+        /// Exchanges the start and end roll-off wavelengths.
+        /// </summary>
+        private void swapWavelengthsItem_Click(object sender, EventArgs e)
+        {
+            // Both values are read before either control is written.
+            double dStart = this.startRolloffWavelengthControl.dGetValue();
+            double dEnd = this.endRolloffWavelengthControl.dGetValue();
+
+            string errorMessage;
+            if (!this.bCanSwapWavelengths(dStart, dEnd, out errorMessage))
+                return;
+
+            this.startRolloffWavelengthControl.SetValue(dEnd);
+            this.endRolloffWavelengthControl.SetValue(dStart);
         }
 
         #region Component Designer generated code
@@ -177,6 +262,9 @@
             this.endRolloffWavelengthControl = new Ixritra.GX.Controls.EditRealControl();
             this.labelControl1 = new Ixritra.GX.Controls.LabelControl();
             this.startRolloffWavelengthControl = new Ixritra.GX.Controls.EditRealControl();
+            this.components = new System.ComponentModel.Container();
+            this.wavelengthMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.swapWavelengthsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CosineRolloffGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,6 +279,7 @@
             this.CosineRolloffGroup.Controls.Add(this.labelControl1);
             this.CosineRolloffGroup.Controls.Add(this.startRolloffWavelengthControl);
             resources.ApplyResources(this.CosineRolloffGroup, "CosineRolloffGroup");
+            this.CosineRolloffGroup.ContextMenuStrip = this.wavelengthMenu;
             this.CosineRolloffGroup.Name = "CosineRolloffGroup";
             this.CosineRolloffGroup.TabStop = false;
             // 
@@ -260,6 +349,18 @@
             this.startRolloffWavelengthControl.MinimumValueInclusive = false;
             this.startRolloffWavelengthControl.Name = "startRolloffWavelengthControl";
             // 
+            // wavelengthMenu
+            // 
+            this.wavelengthMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.swapWavelengthsItem});
+            this.wavelengthMenu.Name = "wavelengthMenu";
+            this.wavelengthMenu.Opening += new System.ComponentModel.CancelEventHandler(this.wavelengthMenu_Opening);
+            // 
+            // swapWavelengthsItem
+            // 
+            this.swapWavelengthsItem.Name = "swapWavelengthsItem";
+            this.swapWavelengthsItem.Click += new System.EventHandler(this.swapWavelengthsItem_Click);
+            // 
             // CosineRolloffFilter2D
             // 
             resources.ApplyResources(this, "$this");
